Opening the report designer runs the whole session, and the calling screen gets control back when the window closes. At that point it learns nothing about what happened. It cannot tell whether the user stored a layout, which reports were stored, or whether the designer failed to open, because a failure ends exactly like a normal close. Callers should be able to ask, once the session is over, which reports were saved to the database and whether the session broke off with an error. Existing callers must keep working unchanged, and failures must still not be thrown at them.

The constructor of `DesignReportHelper` does all the work, so by the time a caller holds the object the session is already finished. The only state near the top of the class is private: the controller, the provider and `subReportName`. None of it says how the session went. A screen that wants to refresh a preview after a layout change has to refresh every time or not at all.

Two moments carry the missing information. The first is in `HandleCommand`, where `SaveReportLayoutToDatabase(panel.Report)` is called, the panel is marked `ReportState.Saved` and `LoadSubReport` runs. The save leaves no trace on the helper. The second is the `catch (Exception)` in `DesignReport`, whose body is empty. A designer that never opens and a designer that the user closes without touching anything therefore look the same from outside.

An event or a callback is the obvious thing to reach for, but an event cannot work here: the session runs inside the constructor, so nobody can subscribe before it is over. A callback would need another constructor argument for something callers only need afterwards. Read-only state on the instance fits the blocking design better. Some callers already keep the instance in a variable and others discard it; both forms go on compiling, since the constructor keeps its signature.

I want three members. `SavedReportNames` lists the reports stored during the session, `HasSavedLayout` is the short question most screens will ask, and `SessionError` holds the exception that ended the session, or null. I prefer the exception itself to a boolean because a caller may want to show its message, and the empty catch is the only place where it is still at hand. Rethrowing is out: callers are used to a constructor that returns normally, so the catch keeps swallowing and merely remembers.

Names are the right unit because a save is made per design panel, and a panel may hold the main report or a subreport opened in its own tab. The main report gets its `Name` from `reportProvider.ReportName` before it opens, so its entry normally matches what the caller knows. Users press save repeatedly, so a name goes in only once, in order of first save. If someone renames a report between two saves, both names appear, which is honest, since a save was made under each.

Take a session where the user saves a report named Invoice twice and then a subreport named Lines once. Today the caller gets an object with nothing to read. With the new members `SavedReportNames` holds Invoice and Lines, `HasSavedLayout` is true and `SessionError` is null. If instead `OpenReport` throws, the caller today gets the same silent object; afterwards the list is empty, `HasSavedLayout` is false and `SessionError` is that exception. The two facts are independent: a failure after a successful save leaves both the name and the exception.

The recording belongs directly after the database call and before the panel state and subreport reload. If the save throws, nothing is recorded; if the reload fails later, the stored layout is still reported. One thing has to be checked: the call stands as a bare statement, so if `SaveReportLayoutToDatabase` happens to return a task, a late failure would not be noticed here and the name would be listed anyway. The present code already marks the panel as saved on the same assumption, so I follow it. The comment above the `try` also needs mending, since the failure no longer vanishes.

The list and property are initialised or left null before the constructor body runs, so they are safe to use throughout the blocking session. The list is handed out read-only so a caller cannot alter the outcome. A test should pin that two saves of one panel give one entry, that saving two differently named reports keeps their order, that a session without a save gives an empty list, and that an exception while opening ends up in `SessionError` without leaving the constructor.

@@ -23,6 +23,28 @@
         /// after each save.
         /// </summary>
         private string subReportName = "";
+        /// <summary>
+        /// Names of the reports saved during the session, each listed once.
+        /// </summary>
+        private readonly List<string> savedReportNames = new List<string>();
+
+        /// <summary>
+        /// Names of the reports and subreports whose layout was saved to the database during the
+        /// session, in the order of their first save. Empty when nothing was saved.
+        /// </summary>
+        public IReadOnlyList<string> SavedReportNames => savedReportNames.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one layout was saved to the database during the session.
+        /// </summary>
+        public bool HasSavedLayout => savedReportNames.Count > 0;
+
+        /// <summary>
+        /// The exception that ended the session while the designer was opened, shown or closed;
+        /// null when the session ended normally. Layouts saved before the failure stay listed in
+        /// SavedReportNames.
+        /// </summary>
+        public Exception SessionError { get; private set; }
 
         public DesignReportHelper(ReportProvider reportprovider)
         {
@@ -34,8 +56,8 @@
 
         private void DesignReport()
         {
-            // Any failure while opening or showing the designer is swallowed, so the constructor
-            // returns normally.
+            // Any failure while opening or showing the designer is kept in SessionError and not
+            // rethrown, so the constructor returns normally.
             try
             {
                 XRDesignRibbonForm designForm = new XRDesignRibbonForm();
@@ -60,8 +82,9 @@
                     mdiController.ActiveDesignPanel.CloseReport();
                  }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SessionError = ex;
             }
         }
         /// <summary>
@@ -166,6 +189,18 @@
         }
 
         /// <summary>
+        /// Remembers that the layout of the given report was saved; saving the same report again
+        /// adds no second entry.
+        /// </summary>
+        private void RecordSavedReport(XtraReport report)
+        {
+            if (!savedReportNames.Contains(report.Name))
+            {
+                savedReportNames.Add(report.Name);
+            }
+        }
+
+        /// <summary>
         /// Replaces file saving with a database save for one design panel.
         /// </summary>
         public class SaveCommandHandler2 : ICommandHandler
@@ -180,6 +215,8 @@
             public void HandleCommand(ReportCommand command, object[] args)
             {
                 ReportProvider.SaveReportLayoutToDatabase(panel.Report);
+                // Recorded right after the save, so a failing reload below does not hide it.
+                designReportHelper.RecordSavedReport(panel.Report);
                 // Marking the panel saved stops the designer from treating the layout as having
                 // unsaved changes.
                 panel.ReportState = ReportState.Saved;
